When something is wrong with a shop's data or assets, the shop panel fails in ways nobody can trace. One good that cannot be filled in stops the whole list. A commodity missing from the item table breaks the sort. An unexpected shop reply or an unassigned currency map ends in a bare null reference, and a missing title texture leaves a blank with no word. The panel should show everything it still can, and the log should name the shop, good, commodity or resource path at fault. Healthy shops must look and sort as today.

The failures I care about here share one shape. The panel takes in data from a server reply, an item table, a prefab and Resources, and it trusts all of them. When one is wrong, the result is either a NullReferenceException that names nothing useful or no sign at all. I want each of these points to say what was wrong, and to lose only the part that is actually broken.

The goods loop in InitNormalShopGoods is the worst case. Each pass clones the prefab, fetches its ShopGoodsItem and calls SetLimitData, SetShopGoodsLab and UpdateState, and only then decides which grid the clone belongs to. If any of those calls throws, the exception leaves the method. The clone already exists but has not been given its place, no later good is built, and the currency block at the end never runs.

Take shop 3 with five goods, where the third one makes SetShopGoodsLab throw. Under the present lines goods one and two are placed, the third clone is left without its grid, and goods four and five are never created. With the new lines the third clone is destroyed, the log carries "shop 3, good 3" with its commodity id and the exception, and goods one, two, four and five are shown.

I put the filling into TryFillShopGoodsItem, which returns false after logging, and let the loop destroy the clone and continue. Catching Exception is broad, but the three calls belong to ShopGoodsItem and I have no shorter list of what they may throw. The whole exception goes into the message, so the stack trace is kept. The alternative of wrapping the entire loop in one try would still cost every good after the bad one, which is the very thing I want to stop.

The commodity id is read inside the try, with "unknown" as the starting value. If the goods record itself is the missing piece, reading the id is what throws, and building the error message must not throw a second time. A prefab without a ShopGoodsItem component gets its own message, because that is an asset mistake and not bad data. It is logged once per good, which is noisy, but it is hard to overlook.

A skipped good keeps its index. Good four still goes to the fourth slot grid if there is one, so a slot may stay empty. I prefer that to shifting later goods, because the slots probably have meaning in the layout. The scroll bar's step count probably still includes the skipped good, which I accept as harmless.

The currency block calls ContainsKey on currencyAttrDic, which starts as null, so a shop loaded before the map is assigned builds its goods and then throws. I report that case by name and skip the balance. A coin type with no entry stays silent, as now. It is tempting to blank the label there or to warn, but CheckShopOpen also writes coinIcon and coinAtrlab, so a missing entry may well be normal for some shops, and clearing would wipe a value that was set on purpose.

In OnReceive the reply is cast with as and its shop_id is read straight away, so a missing or wrongly typed message gives a null reference. I hold the received object in a local, so the message can state its real type, and leave the case when the cast fails. Nothing has been cleared at that point, so the shop on screen stays intact.

The same branch clears rewardGoodPro.shopList and then panelList, which also starts as null. An unassigned panelList therefore throws before the old grid children are removed, and the panel keeps its stale goods. An unassigned list holds nothing to clear, so I simply pass over it without a log entry. The comments on both fields say they must be assigned beforehand, and those have to change with the behaviour.

CheckShopOpen loads one of two title textures with an as cast. A wrong path or an asset of another type gives null and the title disappears quietly. LoadShopTitleTexture still returns null in that case, so what the player sees does not change, but the path and the shop ID are logged. Keeping the previous texture would be worse, since the panel would carry another shop's title.

The two SortGoods overloads read ZhiYe from whatever FindById returns. For an unknown id it probably returns null; I still have to check that it does not throw, because in that case the lookup itself would need the same care. With null, the comparer throws in the middle of a sort, and List.Sort wraps that in an InvalidOperationException that does not say which commodity is to blame.

Both overloads now ask CompareZhiYe, which places a commodity without a table row after those that have one and treats two such commodities as equal, so the existing tie-breakers decide between them. Say 101 has ZhiYe 2, 103 has ZhiYe 1 and 102 has no row. At present comparing 101 with 102 throws. With the new lines 101 against 102 gives -1, 102 against 103 gives 1, and 101 against 103 gives 1 - 2 = -1 as before, so the order is 101, 103, 102. Inventing a ZhiYe of 0 for the missing row would be shorter, but it could mix the commodity in among valid goods. The -5 check still comes first, so that entry stays behind goods with positive ids, known or not.

A comparer runs many times for the same element, so logging on every call would flood the console. I remember the ids already reported in a static set and log each one once. The overloads are static, so the set has to be static as well. The Lua bindings also call SortGoods with two goods and push the number back, and for commodities that are in the table that number is the same difference as before.

Tests should pin down the comparer first, since it needs no scene: both ids present, the first missing, the second missing, both missing with different sellStyle, both missing with different sortWeight in the UserShopGoods overload, and -5 against a missing id. For the panel, a list whose middle good fails should leave the others in place with their original numbers, a reply of the wrong type should leave the grid untouched, and a null currencyAttrDic should still produce all the goods.

@@ -99,17 +99,49 @@
     public static List<int> troopsHeroIdList = new List<int>();
 
     /// <summary>
-    /// OnReceive clears this list whenever a reply for the current shop arrives, so it must be
-    /// assigned before then.
+    /// OnReceive clears this list whenever a reply for the current shop arrives. While it is
+    /// unassigned there is nothing to clear and it is passed over.
     /// </summary>
     public List<UIPanel> panelList = null;
 
     /// <summary>
     /// Maps a shop's coin type to the hero attribute that holds the player's amount of that
-    /// currency. It starts as null, and InitNormalShopGoods reads it after building items, so it
-    /// must be assigned before the first shop loads or ContainsKey throws.
+    /// currency. It starts as null, and InitNormalShopGoods reads it after building items. If it
+    /// is still unassigned then, an error is logged and the balance is not updated.
     /// </summary>
     public Dictionary<CurrencyTypeEnum, AttrType> currencyAttrDic = null;
+
+    /// <summary>
+    /// Fills one cloned item with its good. When that fails, logs the shop, the 1-based position
+    /// and the commodity, and returns false.
+    /// </summary>
+    private static bool TryFillShopGoodsItem(ShopGoodsItem item, UserShopGoods shopGoods, int index)
+    {
+        if (item == null)
+        {
+            Debug.LogError(string.Format("ShopGoodsManage: shop {0}, good {1}: the goods prefab has no ShopGoodsItem component",
+                mShopID, index + 1));
+            return false;
+        }
+        // Read inside the try, so that a good without data is reported as well.
+        string commodity = "unknown";
+        try
+        {
+            commodity = shopGoods.shopGoodsPro.commodityId.ToString();
+            item.mGoodsPro = shopGoods.shopGoodsPro;
+            item.userShopGoods = shopGoods;
+            item.SetLimitData(shopGoods);
+            item.SetShopGoodsLab(shopGoods.shopGoodsPro);
+            item.UpdateState();
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(string.Format("ShopGoodsManage: shop {0}, good {1}: commodity {2} cannot be shown: {3}",
+                mShopID, index + 1, commodity, e));
+            return false;
+        }
+    }
 
     /// <summary>
     /// 初始化普通商店商品
@@ -129,12 +161,13 @@
 
             var obj = goodsPrefab.Clone();
             ShopGoodsItem item = obj.GetComponent<ShopGoodsItem>();
-            UserShopGoods shopGoods = rewardGoodPro.shopGoodslist[i];
-            item.mGoodsPro = shopGoods.shopGoodsPro;
-            item.userShopGoods = shopGoods; 
-            item.SetLimitData(shopGoods);
-            item.SetShopGoodsLab(shopGoods.shopGoodsPro);
-            item.UpdateState();
+            // A good that cannot be filled in is dropped on its own; the goods after it keep their
+            // index, and with it their slot and name suffix.
+            if (!TryFillShopGoodsItem(item, rewardGoodPro.shopGoodslist[i], i))
+            {
+                NGUITools.Destroy(obj);
+                continue;
+            }
 
             // Good i goes into rewardGoodPro's i-th grid when one exists and into the main
             // shopGrid otherwise. For example, with three slot grids and five goods, goods 4 and 5
@@ -187,8 +220,14 @@
             }
         }
         // The currency icon and balance update only when the shop's coin type has an entry in
-        // currencyAttrDic; otherwise both keep whatever they showed before.
-        if (currencyAttrDic.ContainsKey((CurrencyTypeEnum)rewardGoodPro.shopInfo.coinType))
+        // currencyAttrDic; otherwise both keep whatever they showed before. Only a dictionary that
+        // was never assigned is an error.
+        if (currencyAttrDic == null)
+        {
+            Debug.LogError(string.Format("ShopGoodsManage: shop {0}: currencyAttrDic is not assigned, the balance is not updated",
+                mShopID));
+        }
+        else if (currencyAttrDic.ContainsKey((CurrencyTypeEnum)rewardGoodPro.shopInfo.coinType))
         {
             AttrType attr = currencyAttrDic[(CurrencyTypeEnum)rewardGoodPro.shopInfo.coinType];
             float value = HeroAttrUtility.GetAttrValueByAttrType(attr);
@@ -242,6 +281,20 @@
 
     }
 
+    /// <summary>
+    /// Loads a shop title from Resources. When there is no texture at the path, logs the shop and
+    /// the path and returns null, so no other shop's title stays on the panel.
+    /// </summary>
+    private static Texture2D LoadShopTitleTexture(string path, int ID)
+    {
+        Texture2D title = Resources.Load(path) as Texture2D;
+        if (title == null)
+        {
+            Debug.LogError(string.Format("ShopGoodsManage: shop {0}: no title texture at Resources path {1}", ID, path));
+        }
+        return title;
+    }
+
     public void CheckShopOpen(int ID)
     {
         // Only the school shop ID from config gets the school sprite, title and addition value;
@@ -249,15 +302,15 @@
         if (ID == ConfigMisc.GetInt("shopSchool"))
         {
             coinIcon.spriteName = "jingbi";
-            // The title texture is loaded from Resources each call; if the load fails, the as cast
-            // leaves mainTexture set to null.
-            shopTitleTxt.mainTexture = Resources.Load("icon/ui_shop_name/xueyuan_biaoti") as Texture2D;
+            // The title texture is loaded from Resources each call; if the load fails, the error is
+            // logged and mainTexture is set to null.
+            shopTitleTxt.mainTexture = LoadShopTitleTexture("icon/ui_shop_name/xueyuan_biaoti", ID);
             coinAtrlab.text = StringHelper.FormatValue(GameHelper.GetSelfSchoolAddition());
         }
         else
         {
             coinIcon.spriteName = "xingxing1";
-            shopTitleTxt.mainTexture = Resources.Load("icon/ui_shop_name/fuben_biaoti") as Texture2D;
+            shopTitleTxt.mainTexture = LoadShopTitleTexture("icon/ui_shop_name/fuben_biaoti", ID);
             coinAtrlab.text = StringHelper.FormatValue(GameHelper.count);
         }
     }
@@ -269,13 +322,24 @@
         switch (opcode)
         {
             case Opcodes.Toc_ITEM_SHOP:
-                Toc_item_shop shop = NetLayer.Recv as Toc_item_shop;
+                object reply = NetLayer.Recv;
+                Toc_item_shop shop = reply as Toc_item_shop;
+                // Without a usable reply the shop on screen is left as it is.
+                if (shop == null)
+                {
+                    Debug.LogError(string.Format("ShopGoodsManage: {0} came with {1} instead of a Toc_item_shop, shop {2} is not refreshed",
+                        opcode, reply == null ? "no message" : reply.GetType().Name, mShopID));
+                    break;
+                }
                 // A reply for the shop now shown triggers a full rebuild: cached lists are
                 // cleared, old grid children are destroyed, and the goods are rebuilt.
                 if (shop.shop_id == mShopID)
                 {
                     rewardGoodPro.shopList.Clear();
-                    panelList.Clear();
+                    if (panelList != null)
+                    {
+                        panelList.Clear();
+                    }
 
                     // Walks children from the last index down, so the indices still to visit stay
                     // valid even if a destroyed child leaves the hierarchy at once.
@@ -485,16 +549,47 @@
 
     #endregion
 
+    /// <summary> Commodity ids already reported as missing, since a sort meets each id many times. </summary>
+    private static readonly HashSet<int> missingCommodityIds = new HashSet<int>();
+
+    /// <summary>
+    /// Looks a commodity up in the item table. A missing one gives null and is logged once.
+    /// </summary>
+    private static ShopItemTable FindShopItem(int commodityId)
+    {
+        ShopItemTable itembase = ConfigItemTable.Instance().FindById(commodityId);
+        if (itembase == null && missingCommodityIds.Add(commodityId))
+        {
+            Debug.LogError(string.Format("ShopGoodsManage: commodity {0} is not in the item table, it is sorted after those that are",
+                commodityId));
+        }
+        return itembase;
+    }
+
+    /// <summary>
+    /// Orders two commodities by ZhiYe descending. One that is missing from the item table comes
+    /// after one that is there, and two missing ones count as equal.
+    /// </summary>
+    private static int CompareZhiYe(int commodityId, int commodityId2)
+    {
+        ShopItemTable itembase = FindShopItem(commodityId);
+        ShopItemTable itembase2 = FindShopItem(commodityId2);
+        if (itembase == null || itembase2 == null)
+        {
+            return (itembase == null ? 1 : 0) - (itembase2 == null ? 1 : 0);
+        }
+        return itembase2.ZhiYe - itembase.ZhiYe;
+    }
+
     /// <summary>
     /// Comparer for List.Sort. The first argument's shopType alone picks the rule for both goods.
     /// For the listed shop types, an entry with commodityId -5 is ordered by id descending. With -5
     /// against 10, the result is 10 - (-5) = 15, which is positive, so -5 sorts after 10. Otherwise
-    /// goods sort by ZhiYe descending, with ties broken by sellStyle ascending. Both ids must exist
-    /// in the item table. Other shop types sort by sellStyle only.
+    /// goods sort by ZhiYe descending, with ties broken by sellStyle ascending. Goods missing from
+    /// the item table follow those that are in it. Other shop types sort by sellStyle only.
     /// </summary>
     public static int SortGoods(ShopGoodsPro item, ShopGoodsPro item2)
     {
-        ShopItemTable itembase, itembase2;
         switch ((ShopEnum)item.shopType)
         {
             case ShopEnum.storeKnapsack:
@@ -506,13 +601,12 @@
                 {
                     return item2.commodityId - item.commodityId;
                 }
-                itembase = ConfigItemTable.Instance().FindById(item.commodityId);
-                itembase2 = ConfigItemTable.Instance().FindById(item2.commodityId);
-                if (itembase.ZhiYe == itembase2.ZhiYe)
+                int zhiYeOrder = CompareZhiYe(item.commodityId, item2.commodityId);
+                if (zhiYeOrder == 0)
                 {
                     return item.sellStyle - item2.sellStyle;
                 }
-                return itembase2.ZhiYe - itembase.ZhiYe;
+                return zhiYeOrder;
             default:
                 return item.sellStyle - item2.sellStyle;
         }
@@ -526,7 +620,6 @@
     /// </summary>
     public static int SortGoods(UserShopGoods item, UserShopGoods item2)
     {
-        ShopItemTable itembase, itembase2;
         switch ((ShopEnum)item.shopGoodsPro.shopType)
         {
             case ShopEnum.storeKnapsack:
@@ -538,9 +631,8 @@
                 {
                     return item2.shopGoodsPro.commodityId - item.shopGoodsPro.commodityId;
                 }
-                itembase = ConfigItemTable.Instance().FindById(item.shopGoodsPro.commodityId);
-                itembase2 = ConfigItemTable.Instance().FindById(item2.shopGoodsPro.commodityId);
-                if (itembase.ZhiYe == itembase2.ZhiYe)
+                int zhiYeOrder = CompareZhiYe(item.shopGoodsPro.commodityId, item2.shopGoodsPro.commodityId);
+                if (zhiYeOrder == 0)
                 {
                     if (item.sortWeight == item2.sortWeight)
                         return item.shopGoodsPro.sellStyle - item2.shopGoodsPro.sellStyle;
@@ -549,7 +641,7 @@
                 }
                 else
                 {
-                    return itembase2.ZhiYe - itembase.ZhiYe;
+                    return zhiYeOrder;
                 }
             default:
                 if (item.sortWeight == item2.sortWeight)
